The date range overlay on the advanced reports panel does not open on the period being reported. With a preset active, both date boxes show today, so pressing apply without touching them silently shrinks a 30-day report to one day. The boxes should start from the first and last day on display, whether they came from a preset or a custom range. The days queried, the days in the label and the days offered in the overlay must always agree, including when a preset refresh runs across midnight. Preset lengths and custom ranges otherwise keep working as they do now.

The panel has no single record of which days it is reporting on. OpenDatePicker_Click fills both date boxes from _customFrom and _customTo when _useCustom is true, and from DateTime.Now.Date otherwise. A preset is worked out inside Refresh in two local variables that vanish when the method ends, so the overlay has nothing to read for it and falls back to today at both ends.

That fallback is harmful because the overlay looks like an editor for the current period. Take 15 March 2025 with _days at 30. Refresh computes from as 14 February and to as 16 March at midnight, and the label reads 14.02.2025 — 15.03.2025. Opening the overlay then shows 15 March in both boxes. Someone who only wants to move the start has to re-enter it from scratch, and someone who applies straight away gets a query from 15 March to 16 March, a single day, with every total on the panel shrinking accordingly.

The comment above those assignments is also not quite right. It promises the last applied custom range, or today if none was applied. In fact, once a preset replaces a custom range, _useCustom is false and the boxes show today even though a range was applied earlier. Whichever behaviour was meant, neither matches the figures on display, which is the only starting point that makes sense to the person looking at them.

The same missing record causes a second, rarer disagreement. The preset branch asks for the current time three times: once for to, once for from and once for the label. If midnight falls between the first two reads on that 15 March, to stays at 16 March while from becomes 15 February. The query then covers 29 days instead of 30, and the label ends on 16.03.2025, a day the query leaves out. It is unlikely on any given refresh, but it has the same root, so one remedy should settle both.

I want one pair of fields for the first and last day on show, used by the query, the label and the overlay alike. The two custom fields already have the right shape: whole days with an inclusive end. So I turn them into _periodFrom and _periodTo instead of keeping a second pair beside them. A custom range is written there when it is applied; a preset is written there on refresh. The overlay then needs no branch at all.

A narrower remedy would be to repeat the preset arithmetic in OpenDatePicker_Click. I decide against it, because it would be one more copy of the same calculation and one more reading of the clock. If the panel stays open past midnight without a refresh, recalculating would offer days that differ from the label still on screen. Reading the stored days gives exactly what the last refresh used, even when those figures are from yesterday.

The stored end has to be the last day itself and not the exclusive bound. Refresh adds one day only in the call to _repository.Get, so the bound never leaks into the label or the boxes. For a custom range from 1 to 10 March, the present lines query 1 March to 11 March and print 10.03.2025 as the end; the new lines do the same, and reopening the overlay still shows 1 and 10 March.

For the preset I put the calculation in a small SetPresetPeriod method that reads the date once, stores it as the last day and counts back _days - 1 from it. On 15 March with 30 days it stores 14 February and 15 March, so the query still runs from 14 February to 16 March, exactly as today. With the midnight timing above, the single reading fixes both ends: if it happens before midnight, the whole refresh belongs to 15 March and covers a full 30 days.

Refresh calls that method only while _useCustom is false. That condition matters: a refresh with a custom range in force must leave the stored days alone, or the user's choice would be overwritten. Conversely, a preset has to be recalculated on every refresh and not just when its button is clicked, so that the period still moves forward with the calendar as it does now.

Before the first refresh there is no period yet. I start both fields at today's date, which is what the overlay offers in that situation at present, so an early click cannot put a default date from year one into the boxes. ApplyDateRange_Click keeps its swap of reversed dates, its switch to _useCustom and its call to Refresh; only the destination of the two dates changes.

One consequence is worth stating. Applying the prefilled preset days unchanged gives the same figures, but it is still a custom range from then on, so it stays on those fixed days and does not roll forward tomorrow. That is right for a range the user has explicitly applied. The program builds the panel with its parameterless constructor and attaches to ToastRequested, and neither is touched; the renamed fields are private, so only this class could refer to them, though it remains to be checked that no other part of the partial class does.

A test should pin down the overlay first: after a 30-day refresh on a known date, the boxes hold the first and last day of the label, and applying them untouched requests the same bounds from the repository. It should then cover a custom range followed by a preset, where the boxes must follow the preset, and a custom range that survives a further refresh. The midnight case needs a controllable clock, which these lines do not have, so reading the date once per refresh is something I would confirm by review.

@@ -1,11 +1,12 @@
 /*
  * A WPF panel that shows report figures and breakdowns for a chosen period and lets the user
  * filter the supplier tab by one supplier. On Loaded it fills the supplier picker and then calls
- * Refresh. Refresh builds a date range from either a preset day count or a custom range, loads one
- * snapshot from the report repository, binds its totals and lists, then reapplies the supplier
- * view, the period button styling and the visible section. The period fields, the current section
- * key, the last snapshot and the selected supplier id are shared state read again on every
- * refresh.
+ * Refresh. Refresh settles the first and last day of the period, either counted back from today for
+ * a preset or kept from the applied custom range, loads one snapshot from the report repository,
+ * binds its totals and lists, then reapplies the supplier view, the period button styling and the
+ * visible section. The period fields, the current section key, the last snapshot and the selected
+ * supplier id are shared state read again on every refresh; the date overlay also opens on the
+ * period fields.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
         /// Preset length in days; it is used only while _useCustom is false.
         /// </summary>
         private int _days = 30;
+        /// <summary>
+        /// While true, Refresh keeps the period fields as the user applied them.
+        /// </summary>
         private bool _useCustom;
-        private DateTime _customFrom;
-        private DateTime _customTo;
+        /// <summary>
+        /// First day of the period on show, for presets and custom ranges alike.
+        /// </summary>
+        private DateTime _periodFrom = DateTime.Now.Date;
+        /// <summary>
+        /// Last day of the period on show; the day itself is included in the report.
+        /// </summary>
+        private DateTime _periodTo = DateTime.Now.Date;
         /// <summary>
         /// Must equal one of the keys listed in ApplySection, or every section is collapsed.
         /// </summary>
@@ -84,10 +94,10 @@
 
         private void OpenDatePicker_Click(object sender, RoutedEventArgs e)
         {
-            // Reopening the picker shows the last applied custom range, or today for both ends if
-            // none was applied.
-            FromDatePicker.SelectedDate = _useCustom ? _customFrom : DateTime.Now.Date;
-            ToDatePicker.SelectedDate = _useCustom ? _customTo : DateTime.Now.Date;
+            // The picker opens on the period the panel is showing, so applying it untouched keeps
+            // the same days whether they came from a preset or a custom range.
+            FromDatePicker.SelectedDate = _periodFrom;
+            ToDatePicker.SelectedDate = _periodTo;
             DatePickerLayer.Visibility = Visibility.Visible;
         }
 
@@ -108,8 +118,8 @@
                 (from, to) = (to, from);
             }
 
-            _customFrom = from.Date;
-            _customTo = to.Date;
+            _periodFrom = from.Date;
+            _periodTo = to.Date;
             _useCustom = true;
             DatePickerLayer.Visibility = Visibility.Collapsed;
             Refresh();
@@ -117,26 +127,16 @@
 
         private void Refresh()
         {
-            DateTime from;
-            DateTime to;
-            if (_useCustom)
-            {
-                from = _customFrom;
-                // The end moves to the next midnight, so a range from day 1 to day 10 is queried
-                // as day 1 00:00 to day 11 00:00 and the whole last day falls inside it.
-                to = _customTo.AddDays(1);
-                PeriodText.Text = $"{_customFrom:dd.MM.yyyy} — {_customTo:dd.MM.yyyy}";
-            }
-            else
-            {
-                to = DateTime.Now.Date.AddDays(1);
-                // For a 30-day preset on day D, from is D−29 and to is D+1 at midnight, so today
-                // counts as one of the 30 days.
-                from = DateTime.Now.Date.AddDays(-(_days - 1));
-                // The label ends on today rather than on the exclusive bound.
-                PeriodText.Text = $"{from:dd.MM.yyyy} — {DateTime.Now:dd.MM.yyyy}";
-            }
-            _snapshot = _repository.Get(from, to);
+            // A custom range is already in the period fields; a preset moves forward with today.
+            if (!_useCustom)
+            {
+                SetPresetPeriod();
+            }
+            // The label ends on the last day rather than on the exclusive bound.
+            PeriodText.Text = $"{_periodFrom:dd.MM.yyyy} — {_periodTo:dd.MM.yyyy}";
+            // The end moves to the next midnight, so a range from day 1 to day 10 is queried as
+            // day 1 00:00 to day 11 00:00 and the whole last day falls inside it.
+            _snapshot = _repository.Get(_periodFrom, _periodTo.AddDays(1));
             MarginText.Text = CurrencyService.Format(_snapshot.Margin);
             DiscountText.Text = CurrencyService.Format(_snapshot.Discounts);
             ReturnsText.Text = CurrencyService.Format(_snapshot.Returns);
@@ -162,6 +162,19 @@
             ApplyButtons();
         }
 
+        /// <summary>
+        /// Stores the preset period that ends today.
+        /// </summary>
+        private void SetPresetPeriod()
+        {
+            // The clock is read once, so both ends belong to the same day even around midnight.
+            var today = DateTime.Now.Date;
+            _periodTo = today;
+            // For a 30-day preset on day D the first day is D−29, so today counts as one of the
+            // 30 days.
+            _periodFrom = today.AddDays(-(_days - 1));
+        }
+
         private void PopulateSupplierPicker()
         {
             // Returns when the combo does not exist yet.
